The hardware level tests claim that bytes are exchanged, but they compare what arrives as ASCII text. Decoding turns every value above 0x7F into the same question mark, so a level that damages such bytes would still pass, and no test sends any. The reconnect check looks only at the end of what was collected, and the written file is compared as text.

Received data should be compared byte for byte throughout. TCP server, TCP client and file system should each be shown to carry all 256 byte values, in both directions and in messages of several kilobytes. No existing check may get weaker.

These tests exist to show that a hardware level moves bytes between a device and the program, yet the place where they look at the result is a text decoder. `Text` takes the collected list and returns `Encoding.ASCII.GetString(read.ToArray())`, and `ReadFrom` does the same with what the peer received. ASCII covers 0x00 to 0x7F only, and the decoder replaces every other value with a question mark. Half of all possible byte values therefore look identical by the time an assertion sees them.

A concrete input makes this plain. Suppose the peer sends 0xE9 and the level delivers 0xE8. Under the present lines `Text` gives "?" for the delivered byte, which is also what 0xE9 would give, so no comparison built on it can tell the two apart. It is worse if the level itself passes data through an ASCII encoder: 0xE9 then arrives as 0x3F, a real question mark, and `Text` again gives "?". Comparing arrays, the expected value is 0xE9 and the collected one is 0xE8 or 0x3F, and both cases fail.

Nobody notices today because the messages are all plain ASCII: 0x05 and 0x06, the ping and pong words, and the tab-separated records. For those the decoder is lossless. So the gap has two halves, and closing only one achieves little. Sending high bytes while still decoding them would prove nothing, and comparing bytes while sending only ASCII would leave the upper half of the range untried.

For the comparison I want one helper, `AssertRead`, which waits for the collected list to reach the expected length and then asserts equality on the arrays. I wait on the length rather than on equality because wrong content of the right length then fails at once instead of after the whole wait. I also leave the result of `Wait.Until` unasserted on purpose. If the wait runs out, the list is shorter than expected, so the equality fails anyway, and its message shows expected and collected bytes where `Assert.True` can only say that something was false.

A lossless single-byte encoding such as Latin-1 would be a smaller step, since the string comparisons could stay as they are. I prefer arrays. A string comparison would keep the question of which encoding is in play at every assertion, and control characters in a failure message are hard to read. The levels speak in byte arrays already, so the tests might as well do the same.

`ReadFrom` keeps its loop and its early exit when the peer closes, and returns the buffer cut to the bytes that really came. That cut matters: without it a peer that closes early would leave trailing zeros, and a message that legitimately ends in zeros could pass by accident. With it, a short read gives a shorter array and the equality fails, just as the shorter string does now.

The reconnect test has a second looseness. It checks `EndsWith("pong" + round)`, because the collected text accumulates. In round 2 a collection of "pong1", a stray byte and "pong2" satisfies that check, and so does one where "pong1" was delivered twice. Accumulation is no obstacle to equality if the expectation accumulates too, so I keep a list of everything the peers have sent and compare against all of it. After round 2 that is exactly the ten bytes of "pong1pong2", and a byte lost or repeated around the reconnect shows up.

The file system test has its own version of the problem on the writing side. `File.ReadAllText` detects a UTF-8 byte order mark and drops it. If the level put 0xEF 0xBB 0xBF in front of the record, the file would still read back as the expected text, although an instrument that parses the file would meet three extra bytes. Reading it with `File.ReadAllBytes` closes that. The existing record is plain ASCII, so for a correct file the expectation is the same as before.

For the new messages I need a pattern that holds every value and also betrays problems with chunks. Simply repeating 0 to 255 has a weakness: two blocks whose sizes are multiples of 256 could be swapped and the result would be identical, and read buffers tend to have such sizes. So each row of 256 starts one value later than the row before. The first row runs from 0 to 255, the second from 1 to 255 and then 0. Every row still holds all the values, and up to 256 rows no two are equal.

I use one row and 64 rows for TCP. One row is 256 bytes and most likely arrives in a single read, so a failure there points at the values. Sixty-four rows make 16,384 bytes, which probably takes several reads and exercises the length handling that `Collect` mentions, where the buffer may be larger than what was read. That amount should still fit comfortably in the loopback socket buffers, so the level's write should not block waiting for the test to start reading.

In each new test the reply is the same message backwards. If both directions carried the same bytes, an echo somewhere could pass for the reply. In the client test the peer also speaks first. Once the level has delivered what it read, its connection is certainly up, so the test may call `Write` without counting start events as the reconnect test does.

For the file system the larger message raises a timing question, because the level polls the folder and might open a file that is still being written. I write the file beside the read folder and move it in, so it appears there complete. The test also waits until the file turns up in Readed before finishing, since otherwise the recursive delete of the root could collide with the level's own move.

I cannot be sure how the file system level reads and writes internally. The byte-based interface suggests raw file access, in which case the new case simply holds. If it goes through a text conversion somewhere, the test fails, and that would be a genuine fault in the level rather than in the test. The TCP levels are most likely plain socket reads and writes.

The serial test gets the byte comparison but not the full range. A serial line may be configured with flow control that consumes some values, or with fewer data bits, and those depend on defaults I would have to check first. On a pseudo-terminal the test may also return early because of DTR, so a long message would prove little there. What remains is prose: the header speaks of collected text matching and the comment in `Collect` names `Text`, and both need to describe the byte comparison instead.

@@ -2,7 +2,9 @@
  * Exercises each hardware level the settings' factory hands out (TCP server, TCP client, file
  * system, serial, USB HID) against a peer that the test plays on this machine. Each test
  * subscribes Collect before calling Start, so no early bytes are lost. It then drives one side and
- * polls with Wait.Until until the collected text matches. It stops the level in a finally block so
+ * polls with Wait.Until until enough bytes have arrived. What arrived is compared as bytes and
+ * never as decoded text, because ASCII decoding turns every value above 0x7F into the same '?' and
+ * would hide a level that damages them. It stops the level in a finally block so
  * a failed assertion leaves no listener, port or timer running. The collected bytes are filled on
  * the level's thread and read on the test thread, so both sides touch them only under a lock on
  * the list itself.
@@ -38,24 +40,44 @@
         {
             var read = new List<byte>();
             // Only the first len bytes are copied, because the level may pass a buffer larger than
-            // what it read; the lock guards AddRange against a concurrent Text call from the
+            // what it read; the lock guards AddRange against a concurrent Snapshot call from the
             // polling test thread.
             level.OnReadBytes += (bytes, len) => { lock (read) read.AddRange(bytes.Take(len)); };
             return read;
         }
 
-        private static string Text(List<byte> read)
+        private static byte[] Snapshot(List<byte> read)
         {
             // The same lock as the handler, so the snapshot never sees a half-added chunk.
-            lock (read) return Encoding.ASCII.GetString(read.ToArray());
-        }
-
-        private static string ReadFrom(Stream stream, int count)
+            lock (read) return read.ToArray();
+        }
+
+        /// <summary>
+        /// Waits until a level has read as many bytes as expected, then compares all of them.
+        /// </summary>
+        private static void AssertRead(byte[] expected, List<byte> read)
+        {
+            // The result of the wait is not asserted: when it runs out, the comparison below fails
+            // as well, and its message shows the collected bytes.
+            Wait.Until(() => Snapshot(read).Length >= expected.Length);
+            Assert.Equal(expected, Snapshot(read));
+        }
+
+        /// <summary>
+        /// Rows of all 256 byte values. Each row starts one value later than the row before it, so
+        /// chunks that change places show even when their size is a multiple of 256.
+        /// </summary>
+        private static byte[] EveryByte(int rows)
+        {
+            return Enumerable.Range(0, rows * 256).Select(i => (byte)((i + i / 256) % 256)).ToArray();
+        }
+
+        private static byte[] ReadFrom(Stream stream, int count)
         {
             var buffer = new byte[count];
             int got = 0;
             // Stream.Read may return fewer bytes than asked, so this loops until count bytes have
-            // arrived; a 0 from Read means the peer closed, and the shorter string then fails the
+            // arrived; a 0 from Read means the peer closed, and the shorter array then fails the
             // assertion instead of blocking.
             while (got < count)
             {
@@ -63,7 +85,9 @@
                 if (n <= 0) break;
                 got += n;
             }
-            return Encoding.ASCII.GetString(buffer, 0, got);
+            // Cut to what really came, so missing bytes never pass for zeros.
+            Array.Resize(ref buffer, got);
+            return buffer;
         }
 
         [Fact]
@@ -85,10 +109,10 @@
                     // test after 20 s instead of hanging it.
                     stream.ReadTimeout = 20000;
                     stream.Write(Encoding.ASCII.GetBytes("\x05"));
-                    Assert.True(Wait.Until(() => Text(read) == "\x05"));
+                    AssertRead(new byte[] { 0x05 }, read);
 
                     level.Write(Encoding.ASCII.GetBytes("\x06"));
-                    Assert.Equal("\x06", ReadFrom(stream, 1));
+                    Assert.Equal(new byte[] { 0x06 }, ReadFrom(stream, 1));
                 }
             }
             finally
@@ -109,6 +133,8 @@
             var read = Collect(level);
             // Updated with Interlocked because the events are raised on the level's own threads.
             int started = 0, stopped = 0;
+            // Everything the peers of all rounds have sent so far.
+            var expected = new List<byte>();
             level.OnStarted += () => Interlocked.Increment(ref started);
             level.OnStoped += () => Interlocked.Increment(ref stopped);
             level.Start();
@@ -124,17 +150,87 @@
                         var stream = peer.GetStream();
                         stream.ReadTimeout = 20000;
                         Assert.True(Wait.Until(() => started == round));
-                        level.Write(Encoding.ASCII.GetBytes("ping" + round));
-                        // "ping1" and "ping2" are 5 characters each, hence exactly 5 bytes are
-                        // read.
-                        Assert.Equal("ping" + round, ReadFrom(stream, 5));
-                        stream.Write(Encoding.ASCII.GetBytes("pong" + round));
-                        // The collected text accumulates across rounds ("pong1" then
-                        // "pong1pong2"), so the check uses EndsWith rather than equality.
-                        Assert.True(Wait.Until(() => Text(read).EndsWith("pong" + round)));
+                        var ping = Encoding.ASCII.GetBytes("ping" + round);
+                        level.Write(ping);
+                        Assert.Equal(ping, ReadFrom(stream, ping.Length));
+                        var pong = Encoding.ASCII.GetBytes("pong" + round);
+                        stream.Write(pong);
+                        // The collected bytes accumulate across rounds ("pong1" then
+                        // "pong1pong2"), and so does the expectation: a byte lost or repeated
+                        // around the reconnect fails the comparison.
+                        expected.AddRange(pong);
+                        AssertRead(expected.ToArray(), read);
                     }
                     // The peer has dropped the connection.
                     Assert.True(Wait.Until(() => stopped == round));
+                }
+            }
+            finally
+            {
+                level.Stop();
+                listener.Stop();
+            }
+        }
+
+        // One row most likely arrives in a single read; 64 rows (16 KB) probably take several.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(64)]
+        public void TcpServer_CarriesEveryByteValueBothWays(int rows)
+        {
+            var port = Wait.FreePort();
+            var level = PhysicalLayerHelper.Factory.GetHardwareLevel(new TcpIpHardwareSettings { Mode = TcpIpMode.Server, Port = port });
+            var read = Collect(level);
+            level.Start();
+            try
+            {
+                using (var client = new TcpClient())
+                {
+                    client.Connect(IPAddress.Loopback, port);
+                    var stream = client.GetStream();
+                    stream.ReadTimeout = 20000;
+                    var sent = EveryByte(rows);
+                    stream.Write(sent);
+                    AssertRead(sent, read);
+
+                    // The reply runs backwards, so an echo cannot pass for it.
+                    var reply = Enumerable.Reverse(sent).ToArray();
+                    level.Write(reply);
+                    Assert.Equal(reply, ReadFrom(stream, reply.Length));
+                }
+            }
+            finally
+            {
+                level.Stop();
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(64)]
+        public void TcpClient_CarriesEveryByteValueBothWays(int rows)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            var level = PhysicalLayerHelper.Factory.GetHardwareLevel(new TcpIpHardwareSettings { Mode = TcpIpMode.Client, Host = "127.0.0.1", Port = port });
+            var read = Collect(level);
+            level.Start();
+            try
+            {
+                using (var peer = listener.AcceptTcpClient())
+                {
+                    var stream = peer.GetStream();
+                    stream.ReadTimeout = 20000;
+                    // The peer speaks first: once the level has read this, its connection is up
+                    // and it can write.
+                    var sent = EveryByte(rows);
+                    stream.Write(sent);
+                    AssertRead(sent, read);
+
+                    var reply = Enumerable.Reverse(sent).ToArray();
+                    level.Write(reply);
+                    Assert.Equal(reply, ReadFrom(stream, reply.Length));
                 }
             }
             finally
@@ -163,7 +259,7 @@
             try
             {
                 File.WriteAllText(Path.Combine(settings.Folder2Read, "results.txt"), "PAT001\tGLU\t5.4\r\n");
-                Assert.True(Wait.Until(() => Text(read) == "PAT001\tGLU\t5.4\r\n"));
+                AssertRead(Encoding.ASCII.GetBytes("PAT001\tGLU\t5.4\r\n"), read);
                 // After reading, the level moves the file into a Readed subfolder of the read
                 // folder rather than deleting it.
                 Assert.True(Wait.Until(() => File.Exists(Path.Combine(settings.Folder2Read, "Readed", "results.txt"))));
@@ -178,7 +274,44 @@
                 // are accepted; a write at 14:05:09 must give 140509 in the HHmmss part, which
                 // tells it apart from 02:05:09.
                 Assert.Contains(name, new[] { before, after }.Select(t => t.ToString("yyMMdd_HHmmss") + "_0.xml"));
-                Assert.Equal("N\tSER\tPAT001\tGLU", File.ReadAllText(Path.Combine(settings.Folder2Write, name)));
+                // Read as bytes, because ReadAllText would silently drop a byte order mark.
+                Assert.Equal(Encoding.ASCII.GetBytes("N\tSER\tPAT001\tGLU"), File.ReadAllBytes(Path.Combine(settings.Folder2Write, name)));
+            }
+            finally
+            {
+                level.Stop();
+                Directory.Delete(root, true);
+            }
+        }
+
+        [Fact]
+        public void FileSystem_CarriesEveryByteValueBothWays()
+        {
+            var root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "du_" + Guid.NewGuid().ToString("N"))).FullName;
+            var settings = new FileSystemHardwareSettings
+            {
+                Folder2Read = Directory.CreateDirectory(Path.Combine(root, "in")).FullName,
+                Folder2Write = Directory.CreateDirectory(Path.Combine(root, "out")).FullName,
+                ReadPeriodInSeconds = 1,
+            };
+            var level = PhysicalLayerHelper.Factory.GetHardwareLevel(settings);
+            var read = Collect(level);
+            level.Start();
+            try
+            {
+                // Written beside the read folder and then moved in, so the level never finds a
+                // half-written file.
+                var sent = EveryByte(64);
+                var prepared = Path.Combine(root, "raw.txt");
+                File.WriteAllBytes(prepared, sent);
+                File.Move(prepared, Path.Combine(settings.Folder2Read, "raw.txt"));
+                AssertRead(sent, read);
+                // The level must be done with the file before the root is deleted.
+                Assert.True(Wait.Until(() => File.Exists(Path.Combine(settings.Folder2Read, "Readed", "raw.txt"))));
+
+                var reply = Enumerable.Reverse(sent).ToArray();
+                level.Write(reply);
+                Assert.Equal(reply, File.ReadAllBytes(Assert.Single(Directory.GetFiles(settings.Folder2Write))));
             }
             finally
             {
@@ -233,11 +366,11 @@
                 {
                     level.Write(Encoding.ASCII.GetBytes("\x05"));
                     // A byte the level writes to the slave comes out on the master.
-                    Assert.Equal("\x05", ReadFrom(device, 1));
+                    Assert.Equal(new byte[] { 0x05 }, ReadFrom(device, 1));
                     device.Write(Encoding.ASCII.GetBytes("\x06"));
                     // Pushes the byte to the master before polling for what the level read.
                     device.Flush();
-                    Assert.True(Wait.Until(() => Text(read) == "\x06"));
+                    AssertRead(new byte[] { 0x06 }, read);
                 }
                 finally
                 {
